The game-over panel shows a countdown that never counts down. Starting the timer puts the starting number of seconds on screen, and it stays there until a button is clicked or the panel is hidden or reopened. Players see a deadline that never moves, and the rest of the game cannot tell from the panel that time has run out. Make the number fall in real seconds, even when game time is paused. At zero it should disappear and the panel should announce the expiry once, separately from button clicks. Clicking, hiding or reopening must cancel the countdown.

StartTimer copies timerSeconds into timeLeft, enables timerText and refreshes it. The header says as much: it only sets and displays the starting count. The field is called timeLeft, yet it holds the full duration from the moment it is set, because nothing reduces it as time passes. What looks like a countdown is therefore a static label.

With timerSeconds at 15, the player sees "15" one second after the start, ten seconds after, and a minute after. The only ways out are the ones that go through StopTimer, such as a button click. The controller calls StartTimer on this view and subscribes to OnButtonClick, so it hears about clicks, but the view has nothing that would tell it the time is up.

The view already owns the duration, the remaining time and the label, so the ticking belongs here too. An Update method that returns at once unless a timer is running is the simplest fit. A coroutine would also work, but it would need a stored handle and a stop call, whereas StopTimer is already the common exit and can clear a single timerRunning flag.

For the clock I use Time.unscaledTime rather than accumulated deltaTime. A game-over screen is a likely place for the time scale to be zero, and scaled time would then freeze the number again. Measuring from a recorded start also avoids charging the countdown for time before StartTimer: a frame's delta covers the interval leading up to that frame, so after a slow load the first subtraction could swallow a visible part of the count.

I store the moment of the start, not a deadline. Adding 15 to a clock value and subtracting the clock again can round to slightly more than 15 in float arithmetic, and rounding up would then flash "16". With timerSeconds minus elapsed time, elapsed is exactly zero in the starting frame and never negative later, so the value cannot exceed the duration. Take a start at clock time 100: at 100.8 about 14.2 seconds remain and the label stays at "15", at 101.5 there are 13.5 left and it reads "14", and at 115 nothing is left and the timer expires.

Update compares the rounded-up seconds before and after recomputing timeLeft, and refreshes the label only when they differ. That means roughly one new string per second instead of one per frame, without another field to keep in step with the text. StartTimer still refreshes unconditionally, so a restart always writes its first number.

Expiry needs its own signal. Raising OnButtonClick with "leave_game" would be tempting, but the class summary says the controller sends "btn_" plus the name, so a timeout would be reported as a press the player never made. A new name through the same event would go down the same path. A separate OnTimerExpired event leaves the existing subscription untouched, and it reuses the DChanged delegate type, which can evidently be raised with loose arguments since Click passes it a bare string. Until the controller subscribes, the visible effect at zero is only that the number disappears; deciding whether a timeout means leaving is its job, and the buttons are left as they are.

Order matters in both places that raise an event. ExpireTimer stops the timer before raising OnTimerExpired, so the event fires once and a handler may call StartTimer again without having its new countdown cancelled afterwards. Click already stops the timer before its event. Now that StopTimer also clears the running flag, a click can no longer be followed by a timeout from the same countdown. This applies to Share as well: its click already removes the number, and an invisible countdown still running behind it would be a surprise.

A few edges follow from this shape. If timerText is unassigned the countdown still runs and still announces its end. If timerSeconds is zero, StartTimer itself does not raise anything; the expiry comes from the next Update, so a caller is not re-entered from inside its own call. If the GameObject is deactivated and later reactivated mid-count, the gap counts as elapsed time, which suits a real deadline. The two descriptive comments at the top also have to change, since they describe a timer that only displays its start.

A play-mode test should use a short timerSeconds and set Time.timeScale to zero, then check that the label falls through the whole numbers, never rises above the start, and ends disabled with exactly one OnTimerExpired and no OnButtonClick. Further cases should click a button, call Hide and call Show mid-count, each expecting no expiry afterwards. One last case should restart the timer from inside the expiry handler and expect a full count again.

@@ -1,8 +1,9 @@
 /*
  * Awake wires each assigned button to a handler that clears the timer text and raises
  * OnButtonClick with a fixed name. Show resets the panel to full scale with the timer hidden and
- * the buttons locked. Hide clears the timer and scales the panel to zero. StartTimer only sets and
- * displays the starting count.
+ * the buttons locked. Hide clears the timer and scales the panel to zero. StartTimer displays the
+ * starting count and Update counts it down in real time; at zero the timer is hidden and
+ * OnTimerExpired is raised once. A click, Show or Hide cancels a running countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,9 @@
 /// <summary>
 /// Bottom of the multiplayer game-over panel: Continue (play again), Leave and Share. A click
 /// raises OnButtonClick with "play_again", "leave_game" or "share" (the controller sends
-/// "btn_" + name). Show disables all three until the controller enables them. StartTimer shows
-/// timerSeconds on timerText.
+/// "btn_" + name). Show disables all three until the controller enables them. StartTimer counts
+/// down from timerSeconds on timerText and raises OnTimerExpired when the time runs out; the
+/// expiry is not reported as a button click.
 /// </summary>
 public class MultiplayerGameOverBottomView : MonoBehaviour
 {
@@ -30,12 +32,20 @@
     #region PRIVATE_VARIABLES
 
     private float timeLeft;
+    private float timerStartedAt;
+    private bool timerRunning;
 
     #endregion
 
     #region EVENTS
 
     public event MainGameController.DChanged OnButtonClick;
+
+    /// <summary>
+    /// Raised once, without arguments, when a countdown reaches zero. Not raised for a countdown
+    /// that was cancelled by a click, Show or Hide.
+    /// </summary>
+    public event MainGameController.DChanged OnTimerExpired;
 
     #endregion
 
@@ -75,9 +85,35 @@
         SetScale(0f);
     }
 
+    void Update()
+    {
+        if (!timerRunning)
+            return;
+
+        int shownSeconds = Mathf.CeilToInt(timeLeft);
+        // Unscaled time keeps the countdown moving while the game itself is paused. Subtracting
+        // the elapsed time, rather than comparing with a deadline, means rounding can never show
+        // more than timerSeconds.
+        timeLeft = timerSeconds - (Time.unscaledTime - timerStartedAt);
+        if (timeLeft <= 0f)
+        {
+            ExpireTimer();
+            return;
+        }
+
+        // The text only needs rewriting when the whole number of seconds changes.
+        if (Mathf.CeilToInt(timeLeft) != shownSeconds)
+            RefreshTimerText();
+    }
+
+    /// <summary>
+    /// Starts the countdown from timerSeconds, or restarts it if one is already running.
+    /// </summary>
     public void StartTimer()
     {
         timeLeft = timerSeconds;
+        timerStartedAt = Time.unscaledTime;
+        timerRunning = true;
         if (timerText != null)
             timerText.enabled = true;
         RefreshTimerText();
@@ -104,15 +140,24 @@
 
     private void Click(string buttonName)
     {
-        // The timer text is cleared before the event, so a handler that calls StartTimer again
-        // starts from a fresh display.
+        // The timer is stopped before the event, so a click is never followed by an expiry of the
+        // same countdown, and a handler that calls StartTimer again starts from a fresh display.
         StopTimer();
         if (OnButtonClick != null)
             OnButtonClick(buttonName);
     }
 
+    private void ExpireTimer()
+    {
+        // Stopped first for the same reason as in Click: a handler may start a new countdown.
+        StopTimer();
+        if (OnTimerExpired != null)
+            OnTimerExpired();
+    }
+
     private void StopTimer()
     {
+        timerRunning = false;
         if (timerText != null)
         {
             timerText.text = string.Empty;
